The album page header says whether an album contains explicit tracks, but not how many tracks it has or how many of them are explicit. One explicit song out of twenty looks the same as an album that is explicit throughout, and the only way to find out is to scroll and count. Once the tracks have loaded, the header should also show the number of tracks after the existing tags, worded correctly for a single track. When only some tracks are explicit, it should say how many. An album with no tracks should show no count, and the existing tags should behave as they do now.

The header of this page carries two pieces of information today: the release year, and an explicit tag that is created hidden and switched on after the tracks arrive. The switch is a single `tracks.Any(x => x.IsExplicit)`, so everything the loaded list could say about the album is reduced to one yes or no. The number of tracks is never put in the header at all.

That reduction is what makes the header awkward. Take an album of twelve tracks where three are explicit. `Any` returns true and the tag appears. Take another where all twelve are explicit: `Any` returns true again and the header looks identical. A listener choosing what to play in company cares about that difference, and the data to show it is already in hand when `GetTracksAsync` runs, with no further request needed.

I want one extra tag, added once the tracks are known. For the first album it reads "12 tracks, 3 explicit"; for the second it reads "12 tracks", because the explicit tag beside it already covers the whole album and repeating the number would say nothing new. An album with no explicit tracks also reads "12 tracks", with the explicit tag still hidden. So the second number appears only when the explicit count is above zero and below the track count.

The first design question is when to create the tag. The explicit tag is created before the tracks load and hidden, which keeps it directly after the year. I could do the same for the count, but its text depends on the loaded tracks, and these lines only show me a tag's visibility being changed later, not its text. Creating the tag after loading avoids relying on that. The order still comes out right: year first, explicit second, and the count last because it is added last.

Adding it late also means `CreateAndAddTag` is used exactly as it is for the year, with one string and its result ignored. The header gains the tag when the load finishes, at about the moment the explicit tag may become visible and the list is filled, so there is no stage at which a placeholder without a number is on screen.

I considered folding the explicit number into the explicit tag itself. `AddExplicitTag` takes only a boolean here and probably fixes the look of that tag, perhaps as a badge, so changing its content would reach into shared control code for one page. A separate plain tag keeps the feature inside this page model and leaves the meaning of the badge alone.

For the numbers I take `tracks.Count()` and `tracks.Count(x => x.IsExplicit)` straight after the fetch. The explicit tag can then use `explicitCount > 0`, which is the same condition as the present `Any`: three explicit tracks give true, none give false, and an empty list gives false. Keeping `Any` next to a count of the same predicate would state one fact twice and leave room for the two to drift apart. Using the LINQ method for the total also avoids assuming which collection type the retriever returns.

The empty list needs a decision. Under the present lines it leaves the explicit tag hidden, and that stays so. For the count I would rather show nothing than "0 tracks", since an empty result may well mean the service had nothing to give for this album rather than that the album is truly empty. The guard sits in the method that adds the tag, so the text builder only ever deals with a positive number.

A single is the other boundary. One track must read "1 track", not "1 tracks". If that one track is explicit, the explicit count equals the track count, so the text remains "1 track" and the explicit tag does the rest. The partial wording therefore never appears with the singular noun, because no whole number lies strictly between zero and one.

The count describes the tracks that were fetched, which are the same ones turned into cells for the list. If the retriever ever stops at a page limit, the tag would match the rows on the page rather than the full album; whether such a limit exists still has to be checked there. I think agreeing with the visible rows is the right behaviour in either case. The words are plain English constants held together near the fields, so that moving them to resources is simple if the rest of the app turns out to localise its header texts.

Some comments have to follow. The one in the initializer says the header tags are set before the track request is awaited, which stops being wholly true once a tag depends on that request. The ordering comment on the explicit tag should mention the third tag, and the summary at the top should describe it. The comment explaining the result of `Any` on an empty list must go with the call it describes. The year tag, the favorite state and the await at the end of initialization remain in their present sequence.

A test should pin down the header after initialization for a handful of lists: twelve tracks with three explicit give "12 tracks, 3 explicit" and a visible explicit tag; twelve with none give "12 tracks" and a hidden one; twelve of twelve give "12 tracks" and a visible one; a lone track gives "1 track"; an empty list adds no count. It should also check that the count comes after the year and explicit tags. The page model is registered as transient, so each resolve gives a new instance, and since the constructor keeps its signature that registration needs nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a Deezer album's detail page. On initialization it adds a release-year tag and an explicit
  * tag to the header, reads the album's favorite state from the Deezer music manager, then fetches
- * the album's tracks from its tracks URL and gives them to the base class as list cells. The same
+ * the album's tracks from its tracks URL and gives them to the base class as list cells. Once the
+ * tracks are known, it also adds a tag with the number of tracks and, for an album that is only
+ * partly explicit, the number of explicit ones. The same music
  * manager adds the album to favorites and removes it. Each track cell's more action opens an
  * action sheet that the base class builds.
  */
@@ -28,6 +30,11 @@
         private readonly IDeezerMusicManager _deezerMusicManager;
         private readonly DeezerMediaContentRetriever _contentRetriever;
 
+        // Words used in the track count tag, e.g. "1 track" or "12 tracks, 3 explicit".
+        private const string SingularTrackNoun = "track";
+        private const string PluralTrackNoun = "tracks";
+        private const string ExplicitTracksLabel = "explicit";
+
         public DeezerAlbumDetailsPageViewModel(
             IAppServices appServices,
             IAppManagers appManagers,
@@ -47,7 +54,8 @@
 
             // The explicit tag is added before any tracks are known and is hidden at once.
             // GetTracksAsync makes it visible once the loaded tracks have been checked, so the
-            // header keeps the order of year tag then explicit tag.
+            // header keeps the order of year tag then explicit tag. The track count tag is added
+            // only after loading, which places it behind both.
             var explicitTag = this.HeaderTags.AddExplicitTag(false);
             explicitTag.IsVisible = false;
 
@@ -55,8 +63,9 @@
 
             this.SetIsFavorite(isFavorite);
 
-            // Tracks load last, so the header tags and favorite state are set before the track
-            // request is awaited.
+            // Tracks load last, so the year tag and favorite state are set before the track request
+            // is awaited. What the header says about the tracks themselves follows once they are
+            // loaded.
             await this.GetTracksAsync(explicitTag);
         }
 
@@ -89,6 +98,10 @@
         {
             var tracks = await this._contentRetriever.GetDeezerTracksAsync(this.Album.TracksUrl);
 
+            // Both numbers describe the tracks that are listed on the page.
+            var trackCount = tracks.Count();
+            var explicitCount = tracks.Count(x => x.IsExplicit);
+
             // Each track cell gets two commands: selecting the cell goes to ItemSelected, and its
             // more button goes to OnItemMoreAction.
             var items = MainMediaItemCellFactory.ConvertTracksToAlbumItemCells(
@@ -96,11 +109,38 @@
                 new Command<AlbumTrackListItemCellViewModel>(this.ItemSelected),
                 new Command<AlbumTrackListItemCellViewModel>(this.OnItemMoreAction));
 
-            // The tag is visible when at least one track is explicit. For an empty track list, Any
-            // returns false and the tag stays hidden.
-            explicitTag.IsVisible = tracks.Any(x => x.IsExplicit);
+            // The tag is visible when at least one track is explicit. For an empty track list, the
+            // count is zero and the tag stays hidden.
+            explicitTag.IsVisible = explicitCount > 0;
+
+            this.AddTrackCountTag(trackCount, explicitCount);
 
             this.SetItems(items);
         }
+
+        private void AddTrackCountTag(int trackCount, int explicitCount)
+        {
+            // An empty track list gets no tag, because "0 tracks" tells the user nothing useful.
+            if (trackCount == 0)
+            {
+                return;
+            }
+
+            this.HeaderTags.CreateAndAddTag(BuildTrackCountText(trackCount, explicitCount));
+        }
+
+        private static string BuildTrackCountText(int trackCount, int explicitCount)
+        {
+            var noun = trackCount == 1 ? SingularTrackNoun : PluralTrackNoun;
+            var text = $"{trackCount} {noun}";
+
+            // The explicit number is given only for a mixed album. When every track is explicit,
+            // the explicit tag already says so.
+            var isPartlyExplicit = explicitCount > 0 && explicitCount < trackCount;
+
+            return isPartlyExplicit
+                ? $"{text}, {explicitCount} {ExplicitTracksLabel}"
+                : text;
+        }
     }
 }
